The auction row has its FID columns as separate numbered properties, up to FID29 and with no FID15. Code that has only a column number must either list every property by hand or build the property name itself, and must remember on its own that 15 is a gap. We want the row to let callers read and write a FID column by its number, and to tell them which numbers exist. A number with no column should be refused with a clear error, not pass silently. Existing properties, and what a grid bound to these rows shows, must stay as they are.

AuctionViewModel keeps its FID values as individual string properties whose only link to each other is the number in the name. The comment above FID11 already says what is awkward about that: the series runs to FID29, there is no FID15, and anyone who glues "FID" to a number and goes through reflection gets no property for 15. So the class knows about the trap but only warns of it in prose, and every caller that works by number has to carry the rule itself.

Take number 7 and number 15 as inputs. Today a caller writes something like typeof(AuctionViewModel).GetProperty("FID" + 7) and gets a usable property, then does the same for 15 and gets null. The next call on that null fails with a NullReferenceException that says nothing about a missing column. If the caller guards against null instead, the gap passes without a word, and so does a genuinely wrong number such as 30.

I want the knowledge to sit next to the properties it describes. Three constants hold the first number, the last number and the skipped one. On top of them I put NumeryFid, which yields the valid numbers in ascending order, and the pair PobierzFid and UstawFid, which read and write one column. With these, PobierzFid(7) returns whatever FID7 holds, UstawFid(7, "x") makes FID7 equal to "x", and either call with 15 or 30 throws ArgumentOutOfRangeException carrying the number and a short message.

The form of the members matters more than it looks. I know that a_aukcje_po_kat.cs takes grid rows and casts their DataBoundItem to AuctionViewModel, so instances of this class are bound to a grid. A grid that generates its columns from public properties would probably show any new property as an extra column, and whatever fills these rows from a query may also look at the properties. Methods and private constants avoid both risks, so I add no property and no indexer, even though an indexer would read nicely at the call site.

I also consider replacing the separate properties with an array or a dictionary. That would be the tidier model, but the names FID1, FID2 and so on are the public face of the class, and binding or query mapping probably depends on them. The separate properties therefore stay the only storage, and access by number is just another way to reach the same values. Nothing can drift out of step, because no second copy exists.

For the lookup itself there are two candidates: a switch with a branch per column, or reflection on the property name. A switch gives compile-time checking, but it needs one branch per column for reading and another set for writing, which is a lot of near-identical text in which a single wrong digit is hard to spot. Reflection with the name built from the number follows the naming rule already in place. It is slower per call, which I accept for a row behind a form; a very large loop might be a reason to revisit it. One private helper, WlasciwoscFid, does the range check and the lookup, so reading and writing cannot disagree about which numbers are valid.

The edge cases are the ends of the range and the gap. Numbers 1 and 29 must work, 0 and 30 must be refused, and 15 must be refused although it lies inside the range. A column that was never filled reads as null, exactly as the property does, and writing null is allowed because the property allows it. I prefer an exception to a null result for a bad number, since null already means an empty column and the two should not look alike.

Around this, the file needs usings for System, System.Collections.Generic and System.Reflection. The comment above FID11 should point at the numbered access, because it is where a reader learns about the gap, and the short Polish remark between FID14 and FID16 should refer to the constant that now encodes it. The plain construction with new AuctionViewModel() keeps compiling, as I add no constructor.

A test should pin down that NumeryFid gives 28 numbers, starting at 1, ending at 29 and without 15. It should then write a distinct text through UstawFid for each of those numbers, read it back through PobierzFid, and compare a few, such as 1, 14, 16 and 29, with the named properties directly. That round trip also catches a property being renamed or dropped while the constants stay put. Finally, 0, 15 and 30 should each throw ArgumentOutOfRangeException for both reading and writing.

@@ -6,11 +6,19 @@
  */
 namespace allegro_api.Models
 {
+    using System;
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
+    using System.Reflection;
     using System.ComponentModel.DataAnnotations.Schema;
 
     public partial class AuctionViewModel
     {
+        // Range of the numbered FID columns; PominietyFid has no property.
+        private const int PierwszyFid = 1;
+        private const int OstatniFid = 29;
+        private const int PominietyFid = 15;
+
         public int Id { get; set; }
         public int Produkt { get; set; }
         public int Wirtualne { get; set; }
@@ -39,13 +47,14 @@
 
         /// <summary>
         /// The FID properties run to FID29 with no FID15, giving 28 in all, and code that builds
-        /// names like FID plus a number through reflection gets no property for 15.
+        /// names like FID plus a number through reflection gets no property for 15. NumeryFid gives
+        /// the numbers in use; PobierzFid and UstawFid read and write a column by its number.
         /// </summary>
         public string FID11 { get; set; }
         public string FID12 { get; set; }
         public string FID13 { get; set; }
         public string FID14 { get; set; }
-        //FID15 jest pomijany
+        //FID15 jest pomijany (PominietyFid)
         public string FID16 { get; set; }
         public string FID17 { get; set; }
         public string FID18 { get; set; }
@@ -60,6 +69,43 @@
         public string FID27 { get; set; }
         public string FID28 { get; set; }
         public string FID29 { get; set; }
+
+        /// <summary>
+        /// Yields the numbers that have a FID property, in ascending order and without 15.
+        /// </summary>
+        public static IEnumerable<int> NumeryFid()
+        {
+            for (int numer = PierwszyFid; numer <= OstatniFid; numer++)
+            {
+                if (numer != PominietyFid)
+                    yield return numer;
+            }
+        }
+
+        /// <summary>
+        /// Returns the FID column with the given number, or null when it is not filled in.
+        /// Throws ArgumentOutOfRangeException for a number without a column.
+        /// </summary>
+        public string PobierzFid(int numer)
+        {
+            return (string)WlasciwoscFid(numer).GetValue(this, null);
+        }
+
+        /// <summary>
+        /// Sets the FID column with the given number; refuses the same numbers as PobierzFid.
+        /// </summary>
+        public void UstawFid(int numer, string wartosc)
+        {
+            WlasciwoscFid(numer).SetValue(this, wartosc, null);
+        }
+
+        private static PropertyInfo WlasciwoscFid(int numer)
+        {
+            if (numer < PierwszyFid || numer > OstatniFid || numer == PominietyFid)
+                throw new ArgumentOutOfRangeException("numer", numer, "Brak kolumny FID o tym numerze.");
+
+            return typeof(AuctionViewModel).GetProperty("FID" + numer);
+        }
     }
 
     public class AllegroProduktyKategorieViewModel
